While its text box has focus, the text editor element raises EndEdit every second, even if nothing has changed, and can report half-typed text as invalid. There is also no keyboard way to confirm or abandon an edit.

EndEdit should follow the editing: once typing has paused for a second, and only for text not yet reported. Enter should report at once and, if the text is valid, make it what Escape goes back to. Escape should restore the text from before the edit. Text written by accessibility clients should be reported immediately. Leaving the box must always raise EndEdit, as today.

The present behaviour is a plain heartbeat. OnTextBoxGotFocus starts the timer, OnTimerTick calls OnEndEdit, and OnEndEdit invokes the event without looking at the text. Nothing links a tick to a keystroke. A box that merely holds the focus keeps announcing the same string every 1000 milliseconds, and a tick that lands in the middle of a word announces whatever happens to be there.

This matters because listeners do real work on the event. The rule editor passes the range text to the rule and sets IsValid from the result, and the custom colour element reacts to each channel box in the same way. A user who types a range slowly can therefore see the invalid style flash on a fragment, and an idle focused box repeats the parsing for no benefit.

Take a name box holding "Rule1". The user focuses it at second 0, turns it into "Rule12" at second 3 and leaves shortly after second 10. Under the present lines there are about ten ticks plus the final notification, nearly all of them repeats. Under the new lines "Rule1" goes out at second 1 if listeners have not heard it yet, "Rule12" goes out at second 4, and leaving raises once more. That makes three.

The smallest remedy would be to keep the steady tick and skip it when the text is unchanged. That stops the repeats, but a tick could still fall between two keystrokes and report a fragment. Restarting the timer on every TextChanged solves both, because the interval then measures silence rather than elapsed time. The cost is that someone typing without any one-second gap is reported only on pausing, pressing Enter or leaving, which is what I want here.

I keep the constant at 1000 and only change what it means. Its comment has to change with it, as does the description at the top, since both promise one notification per second. The timer becomes one-shot in effect: ReportText stops it before comparing, and only another change to the text or a new focus starts it again.

To know what is unreported I remember the last text handed to listeners. A comparison with that alone has a trap. Suppose "A" was reported, the program then assigns "B", and the user types "A" again. The strings match, yet the listeners' data probably holds "B" by now, so the edit would go unheard until the box is left. Any assignment through the Text setter that changes the text therefore clears the memory, and whatever stands next counts as news.

Leaving the box stays unconditional. OnTextBoxLostFocus calls OnEndEdit directly, as it does now, so a listener that relies on a last word when focus goes still gets it even if nothing was typed. One thing should still be checked: whether any listener depends on being called again with identical text while the box keeps focus, for instance because the sheet beneath a range has changed. Such a listener would now hear only on leaving.

Escape needs a restore point, so the text is captured when focus arrives. If the program assigns new text while the box is focused, the restore point moves to it, because that value is not the user's typing and Escape should not wipe it out. The exception is an assignment made by an EndEdit handler. If the user types "a1" and a handler tidies it to "A1", Escape should still return to the text from before "a1", so a flag marks the time in which handlers run.

That flag is saved and put back rather than simply cleared, because a handler can move focus and so trigger a second notification inside the first. The reset sits in a finally block, so an exception in a handler does not leave the element believing it is still reporting. The remembered text is set before the event is invoked; an assignment inside the handler clears it again and, while the box has focus, starts a new pause.

Enter is handled in PreviewKeyDown rather than KeyDown. On a form with a default button, a single-line box never sees KeyDown for Enter, because the dialog takes the key first. Reporting in the preview step means the listeners are current before that button acts. I do not claim the key, so the dialog responds to Enter just as it does now.

Enter also accepts the text: the restore point moves to it, so a later Escape undoes only what came afterwards. It does so only if IsValid is still true once the handlers have run. With a range "A1:B2" changed to "A1:" and confirmed, the rule editor probably marks the box invalid, and the useful thing for Escape to do is return to "A1:B2", not to stay on the broken text.

Escape has the opposite problem with dialogs, since a cancel button would close the form before the box could react. I mark it as an input key, but only when the current text differs from the restore point. One press takes the edit back and the next reaches the dialog. If nothing has been changed, Escape behaves exactly as it does now. Suppressing the key press avoids the beep a single-line box makes, and selecting the restored text lets the user type over it.

Accessibility writes go through the Text setter at present, which raises nothing. If the box is not focused, listeners learn of such a write only after it has next been focused. Since the write stands for the user's own input, I set the inner text directly and report it at once, and I leave the restore point alone so Escape can undo it in a focused box. The check for disabled or hidden elements stays.

Dispose has to detach the three new handlers and end the editing state. It already unhooks LostFocus before disposing the box, so without this an element disposed while focused would still think it is being edited, and a late assignment could restart a disposed timer. Tests should pin down silence on an idle box, a single report after a pause, Enter on valid and on invalid text, Escape before and after a report, a handler that rewrites the text, the "A", "B", "A" sequence, an accessibility write without focus, and the notification on leaving.

@@ -1,8 +1,9 @@
 /*
  * Row element that wraps a single TextBoxElement with an optional trailing button, and adds
- * validity styling and an EndEdit notification. While the inner text box has focus, a timer raises
- * EndEdit once a second, and losing focus raises it once more, so listeners hear about the text
- * during typing and again on leaving. Focus and mouse enter or leave on the text box set IsPressed
+ * validity styling and an EndEdit notification. While the inner text box has focus, EndEdit is
+ * raised when typing pauses for a second and the text has not been reported yet. Enter reports the
+ * text without waiting for the pause, Escape brings back the text from before the edit, and losing
+ * focus always raises EndEdit once more. Focus and mouse enter or leave on the text box set IsPressed
  * and IsHot. IsValid switches between the theme's invalid text box style and the base style. The
  * element also acts as an IAccessibleElement with the Text role.
  */
@@ -13,6 +14,8 @@
 using C1.Win.RulesManager.Accessibility;
 using C1.Win.RulesManager.Model;
 using C1.Win.RulesManager.Styles;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using Timer = System.Windows.Forms.Timer;
 
@@ -26,11 +29,34 @@
         private IStyledButtonElement _button;
         private Timer _timer;
         /// <summary>
-        /// Timer interval in milliseconds, so 1000 raises EndEdit once per second while the text
-        /// box is focused.
+        /// Length in milliseconds of the pause in typing after which the text counts as settled
+        /// and is reported through EndEdit.
         /// </summary>
         private const int c_timerInterval = 1000;
-
+        /// <summary>
+        /// True from the moment the text box gains focus until it loses it.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// True while EndEdit handlers run. Text they assign is a reaction to the user's input, so
+        /// it must not replace the text that Escape brings back.
+        /// </summary>
+        private bool _isReporting;
+        /// <summary>
+        /// The text that Escape brings back while the text box is focused.
+        /// </summary>
+        private string _originalText;
+        /// <summary>
+        /// The text that was current at the last EndEdit, or null when the current text has to be
+        /// reported whatever it is.
+        /// </summary>
+        private string _reportedText;
+
+        /// <summary>
+        /// Raised when typing pauses, on Enter, on Escape and on writes from accessibility clients,
+        /// each time only if the text has not been reported yet, and always when the text box loses
+        /// focus.
+        /// </summary>
         public event EventHandler EndEdit;
 
         /// <summary>
@@ -51,6 +77,9 @@
             _textBox.TextBox.LostFocus += OnTextBoxLostFocus;
             _textBox.TextBox.MouseEnter += OnTextBoxMouseEnter;
             _textBox.TextBox.MouseLeave += OnTextBoxMouseLeave;
+            _textBox.TextBox.TextChanged += OnTextBoxTextChanged;
+            _textBox.TextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            _textBox.TextBox.KeyDown += OnTextBoxKeyDown;
             this.Children.Add(_textBox);
             // The state styles are created up front so that SetInvalid can write into Hot, Pressed
             // and HotPressed without null checks.
@@ -113,6 +142,7 @@
                 if (_textBox.Text != value)
                 {
                     _textBox.Text = value;
+                    OnTextAssigned();
                 }
             }
         }
@@ -153,15 +183,15 @@
 
         private void OnTextBoxGotFocus(object sender, EventArgs e)
         {
-            // Periodic EndEdit notifications begin as soon as the text box gains focus.
-            _timer.Start();
+            BeginEditing();
             this.IsPressed = true;
         }
 
         private void OnTextBoxLostFocus(object sender, EventArgs e)
         {
-            // The timer is stopped before the final EndEdit, so no tick follows once focus is
-            // lost.
+            // Editing is over before the final EndEdit goes out, so text assigned by a handler
+            // does not start another pause. This EndEdit is raised even if nothing was typed.
+            _isEditing = false;
             _timer.Stop();
             OnEndEdit();
             this.IsPressed = false;
@@ -169,12 +199,141 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            OnEndEdit();
+            // The pause is over; ReportText stops the timer, so there is one tick per pause.
+            ReportText();
+        }
+
+        private void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            RestartPause();
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A form with a default button takes Enter before KeyDown is raised, so the text is
+                // accepted here. The key is not claimed, and the button finds listeners up to date.
+                AcceptText();
+            }
+            else if (e.KeyData == Keys.Escape && HasTextToRestore)
+            {
+                // Claimed only while there is an edit to take back; otherwise Escape still reaches
+                // the cancel button of the form.
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasTextToRestore)
+            {
+                RestoreText();
+                // Also keeps a single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool HasTextToRestore => _isEditing && this.Text != _originalText;
+
+        private void BeginEditing()
+        {
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _originalText = this.Text;
+            }
+
+            // Text assigned while the text box was not focused may still be unreported, so the
+            // first pause starts right away.
+            RestartPause();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing from the beginning. Does nothing more than stop
+        /// the timer while the text box is not being edited.
+        /// </summary>
+        private void RestartPause()
+        {
+            _timer.Stop();
+            if (_isEditing)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause and raises EndEdit if the text has not been reported yet.
+        /// </summary>
+        private void ReportText()
+        {
+            _timer.Stop();
+            if (this.Text != _reportedText)
+            {
+                OnEndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Reports the text and makes it the one that Escape brings back.
+        /// </summary>
+        private void AcceptText()
+        {
+            ReportText();
+            // Handlers may have found the text invalid; Escape must then still lead back to the
+            // text from before the edit.
+            if (this.IsValid)
+            {
+                _originalText = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the edit. Listeners are told only if the restored text differs from what they
+        /// heard last.
+        /// </summary>
+        private void RestoreText()
+        {
+            _textBox.Text = _originalText;
+            TextBox.SelectAll();
+            ReportText();
+        }
+
+        /// <summary>
+        /// Called after the program, rather than the user, has replaced the text.
+        /// </summary>
+        private void OnTextAssigned()
+        {
+            // The program may have moved on from the text reported last, so even a return to that
+            // text has to be reported again.
+            _reportedText = null;
+            if (_isEditing)
+            {
+                if (!_isReporting)
+                {
+                    _originalText = this.Text;
+                }
+
+                RestartPause();
+            }
         }
 
         private void OnEndEdit()
         {
-            EndEdit?.Invoke(this, EventArgs.Empty);
+            // A handler can move focus and so cause a nested EndEdit; the previous value is put
+            // back instead of false.
+            bool wasReporting = _isReporting;
+            _isReporting = true;
+            // Stored before the handlers run, because text they assign is unreported again.
+            _reportedText = this.Text;
+            try
+            {
+                EndEdit?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isReporting = wasReporting;
+            }
         }
 
         private void OnTextBoxMouseEnter(object sender, EventArgs e)
@@ -289,10 +448,12 @@
             set
             {
                 // Writes from accessibility clients are ignored while the element is disabled or
-                // hidden.
-                if (this.IsEnabled && this.IsVisible)
-                {
-                    Text = value;
+                // hidden. Other writes stand for the user's own input: they are reported at once,
+                // and Escape can take them back while the text box is focused.
+                if (this.IsEnabled && this.IsVisible && _textBox.Text != value)
+                {
+                    _textBox.Text = value;
+                    ReportText();
                 }
             }
         }
@@ -338,6 +499,12 @@
                     _textBox.TextBox.LostFocus -= OnTextBoxLostFocus;
                     _textBox.TextBox.MouseEnter -= OnTextBoxMouseEnter;
                     _textBox.TextBox.MouseLeave -= OnTextBoxMouseLeave;
+                    _textBox.TextBox.TextChanged -= OnTextBoxTextChanged;
+                    _textBox.TextBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                    _textBox.TextBox.KeyDown -= OnTextBoxKeyDown;
+                    // LostFocus is no longer heard, so editing ends here; otherwise a later
+                    // assignment to Text could start the timer again.
+                    _isEditing = false;
                     _textBox.TextBox.Dispose();
                 }
 
